When a multipart body is split into its parts, the whole body is first decoded into one string. Then every line is copied out as its own string, trimmed, and compared with the boundary, and a second boundary string is built for the closing check on each line. A multipart body holding a large attachment is therefore held twice in memory, and it is cut into short-lived strings line by line. The split should work directly on the collected bytes. The parts found, their offsets, and which lines count as boundaries must stay exactly as they are today.

Today GetResult in MultipartBodyProcessor takes the collected bytes from GetContent and decodes all of them with code page 28591 into text. That code page maps every byte to one char, so an index into text is also a byte offset into content, and AddPart relies on this when it slices. The loop then finds each line feed with IndexOf. It cuts the line out with Substring, calls TrimEnd on that copy, and compares the result with boundary. When that first comparison fails, it builds boundary + "--" and compares again. The offsets that come out of this are right. The cost is what makes them.

For a body with a multi-megabyte attachment, text is a second copy of the whole body, stored at two bytes per char. Every line also produces a substring, and often a second string from TrimEnd. Almost no line is a boundary, so nearly every line also builds the concatenated closing boundary. All of this serves only to find a handful of boundary lines. The bytes themselves are already in content, and the actual parts are parsed from MemoryStream slices over content, so the decoded text is never needed for anything except locating lines.

I want to scan content directly. Lines can still be found with Array.IndexOf on the byte for '\n', starting at lineStart. That call accepts a start index equal to the array length and returns -1 there, just as string.IndexOf does. So the case where the body ends in a line feed keeps working: lineStart reaches content.Length, the last "line" is empty and matches nothing, and the lineEnd < 0 check breaks out of the loop. An empty body behaves the same way.

TrimEnd is the part where it is easiest to change behaviour without noticing. On a 28591 string it drops every char for which char.IsWhiteSpace is true. Among the chars such a string can hold, that means tab through carriage return, space, and the two Latin-1 chars 0x85 and 0xA0. To keep exactly that set, I test each trailing byte with char.IsWhiteSpace((char)b) rather than writing out a list of my own. A byte cast to char is the char that code page 28591 would have produced, so the trimmed end is the same position the old substring ended at.

The comparison needs the same care. The boundary comes from a header parameter and is a string, which could in principle hold a char above U+00FF. In the old code, such a boundary can never equal a line decoded from bytes, because no byte decodes to that char. If I turned the boundary into bytes up front with code page 28591, that char would become '?' and could suddenly match a real '?' in the content. So I keep boundary as a string and compare each byte of the line with the char at the same position. C# widens both to int, so byte 0xE9 equals 'é' exactly as in the decoded form, and a char above U+00FF equals no byte.

I fold the two string comparisons into one helper that returns a small nested enum: not a boundary, a delimiter, or the closing delimiter. The old code needs two facts from its comparisons. The first is whether the line is any boundary at all, which decides whether a part ends there. The second is whether it is the plain delimiter, which decides whether to stop or to start the next part. An enum answers both in one pass over the bytes. The helper first checks the length: the trimmed line must be exactly boundary.Length, or boundary.Length + 2 for the closing form. Only then does it compare the prefix and, for the longer case, check that the last two bytes are '-'. That is precisely line == boundary and line == boundary + "--".

One corner of that equivalence is worth checking: a boundary that ends in white space. The old code trims the line, so a trimmed line never ends in white space and can never equal such a boundary. Its closing form can still match, though, because "--" follows the space. In the new code the trimmed end is also never white space, so the delimiter case fails on the last char in the same way, while the closing case compares the space against a byte inside the line and can match. The results agree.

The rest of the loop keeps its shape and its arithmetic. partEnd still subtracts two when the byte two before lineStart is '\r' and one otherwise, and the Math.Max still keeps an empty part at count 0. partStart still lands on the CR of a CRLF boundary line, or just past the LF of a bare LF line, or at content.Length when the boundary is the last line. Only text becomes content in those expressions. A byte compared with '\r' reads the same as the char did, because index and offset were already the same thing. The comments about the preamble, about the line break belonging to the boundary, and about a part starting with the CRLF all stay true, so they stay as they are. The comment that explained why a string index could be used as a byte offset no longer has anything to explain. I replace it with one saying that the lines are examined in place.

I considered keeping the string and just avoiding the per-line allocations, for example by using string.CompareOrdinal on the text with an offset and length. That removes the substrings but keeps the full decoded copy, which is the larger cost for big bodies. It would also still need its own trimming loop. Once the trimming and comparing have to be written by hand anyway, doing them on the bytes costs nothing extra and drops the copy as well.

As an example, take boundary parameter "x" and the body "--x\r\nA: b\r\n\r\nhi\r\n--x--\r\n", which is 24 bytes long. In the present code this becomes a 24-char string. The first line, "--x\r", trims to "--x", which equals boundary, and since text[3] is '\r', partStart becomes 3. The next three lines each cost a substring, a trimmed string, and a "--x--" concatenation, and none of them match. The line at offset 17 trims to "--x--". partEnd is max(3, 17 - 2) = 15 because text[15] is '\r', so AddPart(content, 3, 12) is called and the loop stops. In the new code, the first line's trimmed end is 3. Its length equals boundary.Length and the bytes match, so it is a delimiter, and content[3] is '\r', so partStart becomes 3. The line at 17 trims to length 5, which is boundary.Length + 2, with a matching prefix and two trailing '-'. It is a closing delimiter, partEnd is 15, and AddPart(content, 3, 12) follows, with no string made at any point.

A second example is a body made only of "--x\n--x". The first line gives partStart 4, because its LF is at 3 and is not preceded by CR. The second line starts at 4 and has no line feed. Its end is 7, and partEnd is max(4, 4 - 1) = 4, so AddPart gets count 0 in both versions. Because the line is not closing, partStart becomes content.Length, and then the lineEnd < 0 check ends the loop.

Nothing outside the multipart processor changes. The constructors keep their signatures, so the entity processor's calls compile as before. TextBodyProcessor still uses Encoding, so the System.Text import stays. GetResult still returns the same MultipartBody with the same parts in the same order. I also update the class summary and the file header so that they say the boundary lines are found in the raw bytes. I add a note at the constructor explaining why the boundary is kept as a string.

Tests should pin down the equivalence rather than the speed. They should check CRLF and bare LF bodies and a body that ends without a line feed. They should check trailing tabs, spaces, 0x85 and 0xA0 on a boundary line, all of which must still match. They should check a line that has the boundary as a prefix but extra text, which must not match, and "--x-" and "--x---", which must not match either. They should also check an empty part between two adjacent boundary lines, a body with no boundary at all, which gives no parts, and a boundary parameter with a char above U+00FF, which must split nothing. Each of these should give the same part offsets and counts as the present implementation.

@@ -2,7 +2,8 @@
  * Turns the collected content of one body into a Body of the matching kind. Each processor is
  * handed a transfer decoding by its base class and builds its result in GetResult. Message and
  * multipart content use the identity transformation. A message is parsed as a whole Message, and a
- * multipart body is cut on its boundary lines, with each piece parsed as a BodyPart.
+ * multipart body is cut on its boundary lines, found by scanning the raw bytes, with each piece
+ * parsed as a BodyPart.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,22 @@
 
     /// <summary>
     /// Splits the content on the boundary lines; each part is parsed as an entity. The preamble
-    /// before the first boundary and the epilogue after the closing one are dropped.
+    /// before the first boundary and the epilogue after the closing one are dropped. The lines are
+    /// examined in the bytes of the content, which is never decoded as a whole.
     /// </summary>
     sealed class MultipartBodyProcessor : UnstructuredContentProcessor, ILineProcessor<Body> {
         readonly MultipartBody result;
         readonly string boundary;
+
+        /// <summary>
+        /// What a line is with respect to the boundary: not a boundary line, a delimiter that
+        /// starts a part, or the closing delimiter.
+        /// </summary>
+        enum BoundaryKind {
+            None,
+            Delimiter,
+            Closing
+        }
 
         internal MultipartBodyProcessor(string subtype, Disposition disposition, string boundary)
             : this(new MultipartBody(subtype, null), disposition, boundary) { }
@@ -85,43 +97,44 @@
             result = body;
             result.Disposition = disposition;
             // Stored with its leading dashes, so a boundary parameter "x" matches the line "--x"
-            // and the closing line "--x--".
+            // and the closing line "--x--". It stays a string rather than bytes, so a char above
+            // U+00FF matches no byte instead of being replaced by one that might.
             this.boundary = "--" + boundary;
         }
 
         public Body GetResult() {
             var content = GetContent();
-            // Code page 28591 maps each byte to exactly one char, so an index into text is also a
-            // byte offset into content, which AddPart slices.
-            var text = Encoding.GetEncoding(28591).GetString(content);
+            // The lines are examined in place in content, so neither a decoded copy of the whole
+            // body nor a string per line is made; every offset found here is one AddPart slices.
             int partStart = -1;
             int lineStart = 0;
-            while (lineStart <= text.Length) {
-                int lineEnd = text.IndexOf('\n', lineStart);
-                // TrimEnd drops the CR of a CRLF line and any trailing white space before the
+            while (lineStart <= content.Length) {
+                int lineEnd = Array.IndexOf(content, (byte)'\n', lineStart);
+                // The CR of a CRLF line and any trailing white space are left out of the
                 // comparison.
-                var line = (lineEnd < 0 ? text.Substring(lineStart) : text.Substring(lineStart, lineEnd - lineStart)).TrimEnd();
-                if (line == boundary || line == boundary + "--") {
+                int trimmedEnd = GetTrimmedEnd(content, lineStart, lineEnd < 0 ? content.Length : lineEnd);
+                var kind = GetBoundaryKind(content, lineStart, trimmedEnd);
+                if (kind != BoundaryKind.None) {
                     // partStart is -1 until the first boundary, so the preamble never becomes a
                     // part. A part is added only when a later boundary line is found, so text
                     // after the last boundary line is never added.
                     if (partStart >= 0) {
                         // The line break before a boundary belongs to the boundary.
-                        int partEnd = Math.Max(partStart, lineStart - (lineStart >= 2 && text[lineStart - 2] == '\r' ? 2 : 1));
+                        int partEnd = Math.Max(partStart, lineStart - (lineStart >= 2 && content[lineStart - 2] == '\r' ? 2 : 1));
                         // The Math.Max above keeps an empty part at count 0: after "--x\n--x",
                         // partStart is the start of the second line and lineStart - 1 is one
                         // before it.
                         AddPart(content, partStart, partEnd - partStart);
                     }
 
-                    if (line != boundary) {
+                    if (kind == BoundaryKind.Closing) {
                         break;
                     }
 
                     // A part begins with the boundary line's CRLF, which the header processor skips
                     // as the end of the line before the header, so an empty line right after the
                     // boundary ends an empty header.
-                    partStart = lineEnd < 0 ? text.Length : text[lineEnd - 1] == '\r' ? lineEnd - 1 : lineEnd + 1;
+                    partStart = lineEnd < 0 ? content.Length : content[lineEnd - 1] == '\r' ? lineEnd - 1 : lineEnd + 1;
                 }
 
                 // The last line has no line feed; it was already checked above and nothing follows
@@ -143,5 +156,43 @@
             // bytes.
             result.Parts.Add(ParseHelper.Parse(processor, new MemoryStream(content, index, count), 8192));
         }
+
+        /// <summary>
+        /// Returns the end of the line from start to end once trailing white space is dropped.
+        /// </summary>
+        static int GetTrimmedEnd(byte[] content, int start, int end) {
+            // A byte cast to char is the char code page 28591 decodes it to, so this drops the same
+            // bytes as string.TrimEnd on the decoded line.
+            while (end > start && char.IsWhiteSpace((char)content[end - 1])) {
+                end--;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed line from start to end is the delimiter, the closing
+        /// delimiter or neither.
+        /// </summary>
+        BoundaryKind GetBoundaryKind(byte[] content, int start, int end) {
+            int length = end - start;
+            if (length != boundary.Length && length != boundary.Length + 2) {
+                return BoundaryKind.None;
+            }
+
+            // Each byte is compared with the char of the same code, as if the line had been
+            // decoded with code page 28591.
+            for (int i = 0; i < boundary.Length; i++) {
+                if (content[start + i] != boundary[i]) {
+                    return BoundaryKind.None;
+                }
+            }
+
+            if (length == boundary.Length) {
+                return BoundaryKind.Delimiter;
+            }
+
+            return content[end - 2] == '-' && content[end - 1] == '-' ? BoundaryKind.Closing : BoundaryKind.None;
+        }
     }
 }
